The indexes on the pending signpostings table do not help to read the sync backlog in order of age. New rows all start as pending with zero priority, so they tie on the status and priority index, and the status and sync flag lookups have the same gap. Reading the oldest waiting rows first therefore means sorting every match, which gets slower as an offline backlog grows. The indexes that serve the backlog should supply matching rows oldest first. Existing filters must stay served, and index names, columns and defaults must not change.

The table is a queue: rows wait in it until they are synced. Its header comment says a new row starts with status "pending", zero priority and zero attempts, and all flags false. That is exactly the situation in which the present indexes stop discriminating. The index on Status and SyncPriority gives every fresh row the same key, so for the bulk of a backlog it does no more than the index on Status alone.

The cause is that no index covering Status or a sync flag also carries the row's age. CreatedAt has an index of its own, but that one knows nothing about status or flags. A query for the oldest pending rows has two poor choices: use a Status index and sort every match, or walk the CreatedAt index and discard rows that are already finished. The first gets worse as the backlog grows, the second as history accumulates.

Take three rows created at 09:00, 09:05 and 09:10, all pending with priority 0. Under the present status and priority index their keys are ("pending", 0) three times over, and nothing in the declared columns says which is oldest. With CreatedAt as the last column the keys become ("pending", 0, 09:00), ("pending", 0, 09:05) and ("pending", 0, 09:10). A query that asks for one status and one priority, ordered by CreatedAt, with a limit of one, can stop at the first entry.

The flag indexes show the same thing. Two rows with MidaToSynced false, created at 08:00 and 11:00, both have the key (false) today. They become (false, 08:00) and (false, 11:00), so the row that has waited longest for that target comes first. ClinicalSystemSynced behaves identically, and so does the index that combines Status with both flags. The index on Status and AttemptedAt has the tie too: rows never attempted probably all hold no attempt time, so I extend it in the same way.

I append CreatedAt rather than put it earlier because an index serves filters on its leading columns. Every filter served now, whether Status alone, Status with AttemptedAt or SyncPriority, either flag, or Status with both flags, remains a leading part of the same index. If CreatedAt stood in front of any of those columns, that lookup would get worse. The write cost is modest as well: a creation time should not change after insert, so the extra column makes entries slightly wider but should not cause additional index updates when a row moves through its statuses.

Adding separate age-ordered indexes beside the existing ones would also work, but each would repeat the leading columns of one already there and would have to be maintained on every status or flag change. Dropping the plain Status index is tempting, since three composites already start with that column, yet none of them gives all pending rows by age regardless of priority, attempts or flags. Extending it to Status and CreatedAt gives it a purpose of its own. I keep the standalone CreatedAt index, because none of the extended ones leads with that column.

One limit deserves to be stated. All columns are ascending, so the priority index directly serves an order that runs from low to high priority and then from old to new, or the exact reverse. If the sync code treats a higher number as more urgent and still wants the oldest first, the whole list across priorities needs a mixed direction, which this index does not give in a single pass; within one priority it still helps. Which way SyncPriority runs has to be checked before anyone declares a descending column, so I do not guess at it here.

The database names stay as they are, so anything that refers to an index by name still finds it. The key columns do change, which means an existing database needs a migration that drops and recreates these six indexes, and on a large table that rebuild takes time. No column, default or stored value is touched. Queries with an explicit, complete ordering return the same rows in the same order; a query without one could see a different sequence, though it never had a guaranteed one. The header's remark that Status leads every composite index stops being true once the flag indexes gain a second column, so it has to be reworded.

A test can build the model and look up each index by its database name, then assert the property list in order: Status then CreatedAt for the status index, Status, SyncPriority, CreatedAt for the priority one, and so on for the other four. It should also pin that CreatedAt is last in each, since a reordering would compile and quietly lose the existing lookups. The query plan itself depends on the database and its statistics, so I would check that by hand on a realistic backlog.

@@ -1,7 +1,9 @@
 /*
  * Maps signpostings that are waiting to sync to the pending_signpostings table. The retry and sync
  * columns are required and have database defaults, so a new row starts with status "pending", zero
- * priority and attempts, and all flags false. Status leads every composite index.
+ * priority and attempts, and all flags false. Every index on Status or on a sync flag ends in
+ * CreatedAt, so that rows which tie on the leading columns can be read oldest first without a sort.
+ * CreatedAt must stay last there, because the leading columns are the ones that queries filter on.
  */
 using VelraTix.Core.Models.OfflineReferral;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,10 @@
             builder.HasIndex(e => e.PatientNhsNumber)
                 .HasDatabaseName("IX_pending_signpostings_patient_nhs");
 
-            builder.HasIndex(e => e.Status)
+            // Serves all rows of one status in order of age, whatever their priority, attempts or
+            // sync flags. The composite indexes below cannot give that order, because another
+            // column stands between Status and CreatedAt.
+            builder.HasIndex(e => new { e.Status, e.CreatedAt })
                 .HasDatabaseName("IX_pending_signpostings_status");
 
             builder.HasIndex(e => e.UserIdentifier)
@@ -31,22 +36,33 @@
 
             // With Status first, these indexes serve queries that filter on Status alone or on
             // Status plus the second column, but not queries that filter only on AttemptedAt or
-            // SyncPriority.
-            builder.HasIndex(e => new { e.Status, e.AttemptedAt })
+            // SyncPriority. New rows all start with the same priority and no attempts, so they
+            // tie on the first two columns; CreatedAt puts such rows in order of age.
+            builder.HasIndex(e => new { e.Status, e.AttemptedAt, e.CreatedAt })
                 .HasDatabaseName("IX_pending_signpostings_status_attempted");
 
-            builder.HasIndex(e => new { e.Status, e.SyncPriority })
+            // All columns ascend: rows run from low to high priority, and within one priority
+            // from oldest to newest.
+            builder.HasIndex(e => new { e.Status, e.SyncPriority, e.CreatedAt })
                 .HasDatabaseName("IX_pending_signpostings_status_priority");
 
-            builder.HasIndex(e => e.MidaToSynced)
+            // A flag has only two values, so many rows share each one. CreatedAt orders the rows
+            // that still wait for one sync target by how long they have waited.
+            builder.HasIndex(e => new { e.MidaToSynced, e.CreatedAt })
                 .HasDatabaseName("IX_pending_signpostings_midato_synced");
 
-            builder.HasIndex(e => e.ClinicalSystemSynced)
+            builder.HasIndex(e => new { e.ClinicalSystemSynced, e.CreatedAt })
                 .HasDatabaseName("IX_pending_signpostings_clinical_synced");
 
             // A query that filters on Status and both sync flags together can be served by this
-            // one index.
-            builder.HasIndex(e => new { e.Status, e.MidaToSynced, e.ClinicalSystemSynced })
+            // one index, and can also take the matching rows oldest first from it.
+            builder.HasIndex(e => new
+                {
+                    e.Status,
+                    e.MidaToSynced,
+                    e.ClinicalSystemSynced,
+                    e.CreatedAt
+                })
                 .HasDatabaseName("IX_pending_signpostings_sync_status");
 
             builder.HasIndex(e => e.CreatedAt)
